The line pitch calculation can miss flanks that plainly cross the middle of the rectangle. When a point does not complete the run that is open, that point is thrown away together with the run's start, and a repeated index can use up a start in the same way. One extra point at the beginning can therefore hide every later crossing. Every point that does not complete a run should remain available to begin the next one, and repeats should do no harm. Profiles affected today may yield more or different lines, and so a different element count.

The splitting loop in CalcExecute works as a two-state machine. In Waiting it looks for a start point strictly above or below threshold, and in Selecting it asks one question of the next entry in nIndicies_new: does it close the run or not? If it does, the run from nIp to nIn goes into pList. If it does not, the state returns to Waiting and the loop continues with the entry after that.

The trouble is in that second outcome. The entry that failed to close the run is never itself tested as a start, so two entries are consumed where only one has been ruled out. The loop in effect reads the list in fixed pairs, and whether a crossing is found depends on whether an even or odd number of entries comes before it. Nothing about the measured shape justifies that.

An example with top 0 and bottom 10 shows how far this goes. The threshold is 5. Take ten different indexes with Z values 5, 1, 1, 9, 9, 1, 1, 9, 9, 1. The first value equals the threshold, so the present code stays in Waiting. The first 1 becomes a start with nXnext set to 0. The next 1 gives a distance of 1 to nXnext and 4 to the threshold, so the start is dropped. The first 9 then becomes a start with nXnext 10, and the second 9 gives 1 against 4, so it is dropped too. The pattern repeats to the end, and pList stays empty although the values swing between 1 and 9 four times.

With the new loop the second 1 takes over as the start when it fails to close the run. The 9 after it is 9 away from nXnext and 4 from the threshold, so it closes the run. The next 9 starts afresh and is closed by the following 1, and so on. The result is four runs, between positions 2 and 3, 4 and 5, 6 and 7, and 8 and 9. The single point that sits on the mid-height no longer puts everything after it out of step.

Repeated indexes lose crossings by a slightly different route. Suppose an index with Z 7 is listed twice and is followed by one with Z 1, using the same rectangle. The present code takes 7 as a start with nXnext 10. The repeat is 3 away from nXnext and 2 from the threshold, so it closes the run, and that run goes from an index to itself. A straight line cannot be drawn through one point, and the 1 that really completes the flank is then only considered as a new start.

So a repeat of the held start has to be passed over before any distance is compared. After that, 1 is 9 away from nXnext and 4 from the threshold, and the run from the 7 to the 1 is kept. I compare with the held start only, not with the previous list entry in general. If the index that closed a run is listed again, the present code lets the repeat begin the next run, and two flanks that share a turning point may rely on that. Skipping every repeat would break a case that works now.

I considered a smaller repair: leaving the state machine alone and stepping st back by one when a start is dropped. That would cure the first example, but it makes the loop counter hard to follow, does nothing for repeats, and leaves the start test written out twice, once for the first entry and once inside the loop. The two copies have to agree, and they are a large part of why the lost entry is hard to notice.

It is cleaner to let nIp carry the state. The value -1 means that no start is held, and any other value is the point index of the start. The loop can then begin at position 0, because the first entry needs no treatment of its own. When a start is held, the closing test comes first. If it fails, or if no start is held, control falls through to the single test that decides whether this point can be a start. E_StateSelecting then has no purpose, and being private it can go. nXpre and nAbs_next collapse into one Z value read once per entry.

The closing rule itself stays as it is. A run closes when the next point is farther from nXnext than from the threshold, which is somewhat looser than a strict crossing: a start at 9 followed by 7 closes already, since 3 is greater than 2. Tightening that would alter which flanks are accepted on profiles that are measured correctly today, and it is a separate question from losing entries. The comparisons also keep using IsGreaterThan and IsLessThan, so whatever tolerance they apply still holds.

A point exactly on the threshold deserves a check. With a start held, its distance to the threshold is zero and its distance to nXnext is 5 in the example, so it closes the run, as it does now. With no start held it qualifies as neither side, and nIp goes to -1. The closing point is still not carried over as the start of the following run, so an alternating list such as 9, 1, 9, 1 with four different indexes gives two runs both before and after.

Runs are still cut from the full point array between nIp and nIn, not from the filtered list. If the scope search skips points outside the rectangle, a newly found run may span such a gap. That is already possible between any two neighbouring entries, so I do not add a rule for it, but whether the search returns every point inside or only some of them is worth checking against real profiles.

The visible consequence is in the results. The lines are taken two at a time, so a crossing recovered early in the list can also change which lines form a pair later on. A list whose entries already fall neatly into start and closing point gives exactly the runs it gives now, because the branch that used to drop a start is never taken. The first Execute fixes an element count that later runs must match. A process that settled its count while crossings were being missed will therefore probably be refused on its next run and need to be set up again. I think that is preferable to keeping a wrong count silently.

Nothing changes for code that creates the process. RectPitchProcessList builds it with new CalcLinePitch() and no arguments, and that constructor is not involved. The class description at the top of the file should mention that a point which does not close a run is tried as the next start, since that is now the behaviour a reader has to know.

A test should pin the ten-value sequence and expect four runs at the positions above, and then the same sequence without its leading 5 and its first 1, which must give the same four flanks. It should cover the repeated index with Z 7 followed by Z 1, expecting one run between the two different indexes. A third case should list the closing index twice and confirm that the repeat still begins the following run. Finally, a plain list of neat pairs should give the same runs as before, which guards the ordinary profiles.

@@ -3,7 +3,8 @@
  * cross-angle elements. CalcExecute takes the form points for the current coordinate mode and
  * keeps those inside the rectangle held in CalcPointBuffer[0]. CutShortInterval then requires at
  * least 8 of them with X moving strictly one way. CalcExecute splits the points into short runs
- * that cross the rectangle's mid-height and fits each run with CalcExecute_Line. Execute and
+ * that cross the rectangle's mid-height and fits each run with CalcExecute_Line. A point that does
+ * not close the held run is itself tried as the next start. Execute and
  * PreCalc both hand the lines to SetPitchElement, which takes them two at a time. Only Execute, on
  * its first run, trims CalcElementList and fixes the element count that later runs must match.
  */
@@ -58,23 +59,6 @@
         /// returned by Icon for every instance.
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcLinePitch), "CalcLinePitch.ico");
-
-        /// <summary>
-        /// 直線抽出の状態
-        /// </summary>
-        private enum E_StateSelecting
-        {
-            /// <summary>
-            /// A start point is held; the next index decides whether a run is closed or the start
-            /// is dropped.
-            /// </summary>
-            Selecting = 0,
-            /// <summary>
-            /// No start point is held; the next index is tested against the threshold to see
-            /// whether it can become one.
-            /// </summary>
-            Waiting = 1,
-        }
 
         #region operator
 
@@ -290,94 +274,65 @@
                 // Each entry is one run, from a start index to the index that closed it.
                 List<PointArray2d> pList = new List<PointArray2d>();
 
-                // nIndicies_new has at least 8 entries here, because CutShortInterval throws
-                // otherwise.
-                double nXpre = points[nIndicies_new[0]].Z;//一つ目データの横座標を取得
+                // Point index of the held start, or -1 while no start is held.
+                int nIp = -1;
+                // Z level that the next point is measured against; set together with nIp.
                 double nXnext = 0;//次の横座標
-                int nIp = 0;
-                int nIn = 0;
                 // Mid-height of the rectangle; with top 0 and bottom 10 it is 5.
                 double threshold = (top + bottom) / 2.0;//区切り値
 
-                E_StateSelecting state = E_StateSelecting.Waiting;
-
-                // The first point becomes a start only if it is strictly above or below the
-                // threshold. In the top 0 / bottom 10 example, Z 8 sets nXnext to 10 and Z 3 sets
-                // it to 0.
-                if (points[nIndicies_new[0]].Z.IsGreaterThan(threshold))
-                //開始区間がＡ区間
-                {
-                    nXnext = bottom;
-                    nIp = nIndicies_new[0];
-                    state = E_StateSelecting.Selecting;
-                }
-                else if (points[nIndicies_new[0]].Z.IsLessThan(threshold))
-                //開始区間がＢ区間
-                {
-                    nXnext = top;
-                    nIp = nIndicies_new[0];
-                    state = E_StateSelecting.Selecting;
-                }
-                else
-                //thresholdの値と等しい（区間に属しない）
-                {
-                    state = E_StateSelecting.Waiting;
-                }
-
-                double nAbs_next = 0;
-
                 // データをＡ区間・Ｂ区間２区分に分けて、その前後を結んで計算直線となる。
-                for (int st = 1; st < nIndicies_new.Count; st++)
-                {
-                    // Each index is handled once. In Selecting, the next index can only close or
-                    // drop the current start, so a run always ends at the entry right after its
-                    // start in nIndicies_new. The index that closed a run is not reused as a new
-                    // start.
-                    if (state == E_StateSelecting.Selecting)
+                for (int st = 0; st < nIndicies_new.Count; st++)
+                {
+                    // A start is held until the next different index either closes its run or takes
+                    // over as the start. The index that closed a run is not reused as a new start,
+                    // unless the list repeats it.
+                    int nIn = nIndicies_new[st];
+                    // A repeat of the held start can neither close its run nor replace it.
+                    if (nIn == nIp)
+                    {
+                        continue;
+                    }
+                    double nZ = points[nIn].Z;
+
+                    if (0 <= nIp)
                     {
                         // A run is kept when the next point is farther from nXnext than from the
                         // threshold. With nXnext 10 and threshold 5, Z 4 gives 6 > 1 and closes
-                        // the run, while Z 9 gives 1 > 4, which is false, so the start is dropped.
-                        nAbs_next = points[nIndicies_new[st]].Z;
+                        // the run, while Z 9 gives 1 > 4, which is false, so Z 9 becomes the start.
                         // Z座標とその区間値距離の比較を行う
-                        if (Math.Abs(nAbs_next - nXnext).IsGreaterThan(Math.Abs(nAbs_next - threshold)))
+                        if (Math.Abs(nZ - nXnext).IsGreaterThan(Math.Abs(nZ - threshold)))
                         {
                             // The run is cut from the full point array between point indexes nIp
                             // and nIn, not from the filtered index list.
-                            nIn = nIndicies_new[st];
                             PointArray2d p = PointArray2d.FromToPoint(points, nIp, nIn);
                             pList.Add(p);
-                            state = E_StateSelecting.Waiting;
-                        }
-                        else// 区間のデータを見捨てる
-                        {
-                            // The start is dropped and the following index is tested as a possible
-                            // new start.
-                            state = E_StateSelecting.Waiting;
+                            // The closing point ends this run, so no start is held after it.
+                            nIp = -1;
                             continue;
                         }
                     }
+
+                    // Reached when no start was held or when this point did not close the run, so
+                    // the point itself is tested as a start. It becomes one only if it is strictly
+                    // above or below the threshold. In the top 0 / bottom 10 example, Z 8 sets
+                    // nXnext to 10 and Z 3 sets it to 0.
+                    if (nZ.IsGreaterThan(threshold))
+                    //開始区間がＡ区間
+                    {
+                        nXnext = bottom;
+                        nIp = nIn;
+                    }
+                    else if (nZ.IsLessThan(threshold))
+                    //開始区間がＢ区間
+                    {
+                        nXnext = top;
+                        nIp = nIn;
+                    }
                     else
-                    {
-                        // Same classification as for the first point; a value neither greater nor
-                        // less than the threshold leaves the state Waiting.
-                        nXpre = points[nIndicies_new[st]].Z;
-                        if (nXpre.IsGreaterThan(threshold))
-                        {
-                            nXnext = bottom;
-                            nIp = nIndicies_new[st];
-                            state = E_StateSelecting.Selecting;
-                        }
-                        else if (nXpre.IsLessThan(threshold))
-                        {
-                            nXnext = top;
-                            nIp = nIndicies_new[st];
-                            state = E_StateSelecting.Selecting;
-                        }
-                        else
-                        {
-                            state = E_StateSelecting.Waiting;
-                        }
+                    //thresholdの値と等しい（区間に属しない）
+                    {
+                        nIp = -1;
                     }
                 }
 
